The stiffeners condition selects a line element as soon as any other element shares one of its node pairs. Two bars lying on top of each other therefore pass as stiffeners of one another, even when neither is attached to anything else. Callers should be able to ask for line elements that share a node pair with at least one element that is not a line element. This must be off by default, survive cloning and show in both descriptions. The saved layout must not change, so a reloaded condition goes back to today's behaviour.

The condition starts from the model's line elements, walks each one's nodes as consecutive pairs, and intersects the element lists held at the two nodes. If the intersection has more than one entry, the element is taken. The line element itself is expected in both lists, so a length above one means that something else lies along the same pair. What that something else is never comes into the decision.

That is the gap. A stiffener is useful to select because it reinforces something, yet the count treats a second bar exactly like a plate. Suppose bars 7 and 12 are drawn between the same two nodes and nothing else touches them there. Both nodes hold {7, 12}, the intersection is {7, 12}, its length is 2, and both bars are selected as stiffeners although they only duplicate each other.

I don't want to change the rule outright. Somebody may rely on the broad selection, for instance where one bar deliberately doubles another, and rules that already exist must keep selecting what they select now. So this becomes a choice on the condition, a boolean property called IgnoreLineNeighbours that is false unless set. A third constructor takes it next to the operation, and the two existing constructors keep their signatures. The program builds this condition from its type with only the model as argument, and that call still compiles and still gets the broad rule.

For the decision itself, the information is already at hand. The elements query filters on IsLineElement, so collecting the Ids from that query gives a set of every line element. When the option is on, a node pair counts if the intersection contains at least one id outside that set. The examined element is a line element and so always belongs to the set, which means it can never qualify itself and I need no separate exclusion for it.

I considered keeping a count and raising the threshold to three when the option is on, but that answers a different question: three coincident bars would pass and a bar on the edge of a single plate would fail. Looking up each neighbour in the model by id would also work in principle, but it depends on how the model resolves ids, and I would rather use a set built from members this method already reads. A set also keeps the check cheap when many elements meet at a node.

With the option on, the coincident bars give the result I want. The intersection is still {7, 12}, the set of line ids contains both, no id falls outside it, and neither bar is selected. Now put plate 30 on the same two nodes. The intersection becomes {7, 12, 30}, and 30 is not in the set, so both bars are selected. With the option off, the first case still has length 2 and the second length 3, so both bars are selected in each, exactly as today.

The set is only built when the option is on. When it is off, the variable stays null, and the helper that makes the decision falls back to the original length comparison. I like having both rules side by side in one small static method, because the loop then has a single condition and the default path is plainly the old one. The query is lazy, so building the set enumerates the model's elements one extra time, but only for callers who asked for the stricter rule.

The wording needs care, because "not a line element" is broader than "plate". Whatever the model does not flag as a line element counts as a proper neighbour, which probably includes solids as well as shells. I name the option after what it ignores rather than after plates, so that it doesn't promise a distinction that IsLineElement cannot make. The check also rests on the node lists holding the same ids as the elements' Id property; the present code probably assumes this too, since it reads the intersection as the elements lying on the pair.

Clone has to carry the option. It currently passes only the model and the operation, and left like that a copied rule would silently return to the broad selection. Passing the third argument fixes that, and a copy made with the option off behaves as it does now.

Saving is the awkward part. Save writes only what the base class writes, and stored selections may already exist in that layout. One extra boolean would probably shift everything a reader expects after it, and the reading side would have to change together with it. I leave the written bytes alone and say in a comment that the option isn't stored. The consequence is that a condition created again from stored data has the option off, so a caller who needs it must set it again. That is a real limitation, but a safer one than making older data unreadable.

The two descriptions both end in the literal "Stiffeners". If they stayed like that, two rules that select different elements would read the same. I take the text from one private property that returns "Stiffeners" when the option is off and "Stiffeners (line neighbours ignored)" when it is on. The sign prefix in front is built as before, so existing rules keep their exact text. The file's opening comment also says that the condition holds only its operation, which stops being true, so it is brought up to date.

Tests should pin the default first: two coincident bars are both selected, and the description is still plain "Stiffeners" when the sign is skipped. With the option on, the same bars give no element ids, and adding a plate on that node pair brings both back. One more case should clone a condition that has the option set and compare the selections of the two. A last one should check that Save writes identical bytes with the option on and off, because that is the promise most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Selects line elements that share a pair of nodes with at least one other element. Entities walks
  * each line element's nodes as consecutive pairs and intersects the element lists stored at the
- * two nodes. It keeps the element when more than one element appears at both nodes, then returns
- * element ids or their nodes, depending on the mesh type. The condition holds only its operation,
- * so Save writes just the base data and Clone copies only the operation.
+ * two nodes. By default it keeps the element when more than one element appears at both nodes.
+ * With IgnoreLineNeighbours set, it keeps the element only when an element that is not a line
+ * element appears at both nodes. It then returns element ids or their nodes, depending on the
+ * mesh type. The condition holds its operation and that option. Clone copies both, but Save
+ * writes just the base data, so the option is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             SetOperation(operation);
         }
 
+        public ConditionStiffeners(IModel model, ConditionOperation operation, bool ignoreLineNeighbours)
+            : this(model, operation)
+        {
+            IgnoreLineNeighbours = ignoreLineNeighbours;
+        }
+
+        // When false, any other element on the same pair of nodes makes a line element a stiffener,
+        // including a second line element lying on top of it.
+        // When true, other line elements do not count, so at least one element that is not a line
+        // element has to share the pair.
+        public bool IgnoreLineNeighbours { get; set; }
+
         private void SetOperation(ConditionOperation operation)
         {
             Operation = operation;
@@ -34,6 +48,11 @@
         public override int[] Entities(MeshType meshType, EntityIndexSelector entitySelector, IRecognitionTools recognitionTools)
         {
             var elements = Model.Elements.Where(element => element.IsLineElement);
+            // Ids of all line elements, needed only to tell line neighbours from the others.
+            // Null means that every neighbour counts.
+            var lineIds = IgnoreLineNeighbours
+                ? new HashSet<int>(elements.Select(element => element.Id))
+                : null;
             var entities = new List<int>();
             foreach (var element in elements)
             {
@@ -55,8 +74,9 @@
                     }
                     int[] intersect = list1.Intersect(list2).ToArray();
                     // For example, node lists {7, 12} and {7, 12, 30} intersect to {7, 12}, which
-                    // has length 2, so the element is added.
-                    if (intersect.Length > 1)
+                    // has length 2, so the element is added by default. With IgnoreLineNeighbours
+                    // set, it is added only if 7 or 12 is not a line element.
+                    if (IsStiffener(intersect, lineIds))
                     {
                         entities.Add(element.Id);
                     }
@@ -70,8 +90,22 @@
             return ids;
         }
 
+        // Decides for one pair of nodes, given the ids of the elements found at both of them.
+        private static bool IsStiffener(int[] sharedIds, HashSet<int> lineIds)
+        {
+            if (lineIds == null)
+            {
+                // The examined element is one of the shared ids, so a second one is a neighbour.
+                return sharedIds.Length > 1;
+            }
+            // The examined element is itself a line element, so it never counts here.
+            return sharedIds.Any(id => !lineIds.Contains(id));
+        }
+
         public override bool Save(BinaryWriter binaryWriter)
         {
+            // IgnoreLineNeighbours is left out on purpose, so that the stored layout stays the same.
+            // A condition created again from stored data has the option off.
             base.Save(binaryWriter);
             return true;
         }
@@ -94,17 +128,23 @@
 
         public override object Clone()
         {
-            return new ConditionStiffeners(Model, Operation);
+            return new ConditionStiffeners(Model, Operation, IgnoreLineNeighbours);
+        }
+
+        // Text shared by both descriptions, without the sign of the operation.
+        private string StiffenersText
+        {
+            get { return IgnoreLineNeighbours ? "Stiffeners (line neighbours ignored)" : "Stiffeners"; }
         }
 
         public override string GetDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            return (skipFirstSign ? "" : OperationToString + " ")  + "Stiffeners";
+            return (skipFirstSign ? "" : OperationToString + " ")  + StiffenersText;
         }
 
         public override string GetItemDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            return (skipFirstSign ? "" : OperationToString + " ")  + "Stiffeners";
+            return (skipFirstSign ? "" : OperationToString + " ")  + StiffenersText;
         }
     }
 }
